When a port's settings are copied onto a port in another stage, a variable that does not exist there is dropped silently. The target port is left unbound, or gets a null default, and the caller cannot tell this from a successful copy. A port connection put off for later binding looks the same too.

Callers should be able to learn how each copy turned out, and to ask a port which variable it refers to, bound or held as a default, so they can name the missing one. What ends up on the target port must stay as it is, and existing calls must keep working.

CopyTo takes whatever a port holds and re-creates it on another port in a target stage. It has three cases: a bound output port, a bound variable, and a default value. Each case can end in more than one way, but the method returns void, so all of these endings look alike to the caller.

The bound variable case is the one that loses information. A local is looked up with stage.FindVariable, and SetBoundVariable is called only if the lookup finds something. A library variable gets the same treatment through library.FindVariable. When either lookup comes back null, the method simply falls through, and the target port is never touched. The existing comment even says the port is left unbound, but nothing says so to the code that asked for the copy.

The default value case has a quieter version of the same thing. A default can itself be an IScriptVariable, and then it is resolved by the same rules. If the lookup fails, defaultValue becomes null and that null is handed to SetDefaultValue. A port that used to refer to a variable now carries null, which cannot be told apart from a port whose default was null all along.

The bound port case loses nothing, but its two endings still differ. Either the output port is found and bound at once, or the connect string is handed to node.AddLateBinding. A caller that wants to summarise a copy should not count the second as finished, nor as a failure, so it deserves its own answer.

I therefore want CopyTo to return an outcome with four values: the default value was passed on, a binding was made, a port binding was deferred, or a variable was missing. A plain bool would force the deferred case into success or failure, and either reading is wrong. I nest the enum inside InputPort as CopyResult, because it only has meaning for this method and a nested name is less likely to clash with another type in the namespace.

Changing void to a return value is safe for ordinary callers. ScriptNode calls oldPort.CopyTo(parentStage, this, inputPorts[i]) as a statement, and that line compiles and behaves as before while ignoring the result. The only form that would break is a method group converted to an Action-like delegate, which is probably not done anywhere, though a quick search is worthwhile.

I considered recording the missing name on the target port instead. That needs clearing once someone binds the port or picks a new default, and SetBoundVariable and SetDefaultValue are implemented by subclasses, so the base class has no natural place to do it. Stale state would be worse than none. Throwing is also out, because today a missing variable leaves the port unbound and the caller carries on, and that has to remain true.

The outcome alone says that a variable was missing, but not which one. The source port knows, although a caller would have to look in two places: the bound variable, and the default value if it happens to be a variable. I add GetReferencedVariable to answer that in one call. It follows the same order as CopyTo: a bound port means no variable is referred to, then a bound variable is returned, then the default if it is an IScriptVariable. That way the name it yields is exactly the one CopyTo looked for. GetRawValue consults the variable before the port, so I deliberately do not mirror that method here.

The local, global and library rules are written out twice at present, once for bound variables and once for defaults. Putting outcome handling into both copies would mean several return points each, and two places that must keep agreeing on what missing means. I pull the rules into one private static helper, ResolveVariable, which returns the matching variable or null. The test order stays local, then global, then library, and a variable whose Library is null still goes through stage.Library.

Take a port bound to a local named counter, copied to a stage with no such local. Under the present lines localVariable is null, SetBoundVariable is skipped, and the method ends without a word. Under the new lines ResolveVariable returns null, SetBoundVariable is still skipped, and the caller receives CopyResult.MissingVariable. Calling GetReferencedVariable on the source port then gives the variable whose Name is counter, ready for a message. If the target stage does have counter, both versions bind it, and the new one returns CopyResult.Bound.

Now take a port whose default is the integer 5. Both versions pass 5 to SetDefaultValue, and the new one returns CopyResult.DefaultValue. If the default is instead the local counter and the target lacks it, both versions pass null to SetDefaultValue, so the target ends up the same, but the new one reports MissingVariable. A default that is plainly null never enters the variable lookup and is reported as DefaultValue, which separates the two situations that look identical today.

A global is returned by the helper as it is, so it can never be reported as missing, whether it was bound or held as a default. In the missing default case I keep the SetDefaultValue(null) call before returning. Skipping it would leave whatever default the target port already had, and that would be a change in what the copy does. One limit remains: Bound means that the binding was passed to the target port. Whether a particular port type may turn it down inside SetBoundVariable or SetBoundPort still has to be checked, and I do not want the base class guessing at it.

Deferred has a similar limit. It says only that the connect string was handed to the node, not that the binding will eventually succeed. Whatever processes late bindings probably has its own way of dealing with a string that never matches, and that outcome comes after CopyTo has returned. The enum comments should say this, so nobody reads Deferred as a promise.

Tests should pin each outcome together with the state of the target port: an output port found and one not found, a local present and absent, a library variable with and without its own library, a global, a plain default, and a variable default that resolves and one that does not. The absent cases matter most, since they must show both the new answer and the unchanged effect: no binding in the bound case, and a null default in the other. For GetReferencedVariable, I would check a bound port, a bound variable, a variable default and a plain default, expecting null for the first and the last.

@@ -4,6 +4,33 @@
 {
     public abstract class InputPort
     {
+        /// <summary>
+        /// What became of a port's binding or default value when it was copied...
+        /// </summary>
+        public enum CopyResult
+        {
+            /// <summary>
+            /// Nothing was bound, so the default value was passed to the target port.
+            /// </summary>
+            DefaultValue,
+
+            /// <summary>
+            /// The matching port or variable was found and passed to the target port.
+            /// </summary>
+            Bound,
+
+            /// <summary>
+            /// The matching port was not found yet, so its binding was left to the node. It may
+            /// still fail to bind later.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// The port refers to a variable that could not be found for the target stage.
+            /// </summary>
+            MissingVariable
+        }
+
         protected Type inputType;
         protected TypeCode inputTypeCode;
         private bool allowBinding = true;
@@ -239,12 +266,31 @@
         }
 
         /// <summary>
+        /// Get the variable this port refers to, either bound or held as the default value...
+        /// </summary>
+        /// <returns>The variable, or null if the port does not refer to one.</returns>
+        public IScriptVariable GetReferencedVariable()
+        {
+            // This follows the order of CopyTo, so a bound port comes before any variable.
+            if (HasPortBound)
+            {
+                return null;
+            }
+            if (HasVariableBound)
+            {
+                return GetBoundVariable();
+            }
+            return GetDefaultValue() as IScriptVariable;
+        }
+
+        /// <summary>
         /// Copy the binding or default value of this port onto another port in a stage...
         /// </summary>
         /// <param name="stage"></param>
         /// <param name="node"></param>
         /// <param name="port"></param>
-        public void CopyTo(ScriptStage stage, ScriptNode node, InputPort port)
+        /// <returns>What was passed on to the target port, or why nothing could be.</returns>
+        public CopyResult CopyTo(ScriptStage stage, ScriptNode node, InputPort port)
         {
             // Copies the binding onto a port in another stage. Bound things are looked up again by
             // name or connect string in that stage, so the copy never points back into this port's
@@ -258,48 +304,26 @@
                 if (targetPort != null)
                 {
                     port.SetBoundPort(targetPort);
+                    return CopyResult.Bound;
                 }
                 else
                 {
                     // Not found yet, so bind it later...
                     node.AddLateBinding(port, connectString);
+                    return CopyResult.Deferred;
                 }
             }
             else if (HasVariableBound)
             {
                 IScriptVariable boundVariable = GetBoundVariable();
-                // Locals belong to a stage, so the same-named local in the target stage is used.
-                // If there is none, the port is left unbound.
-                if (boundVariable.IsLocal)
-                {
-                    // Locals come from the target stage...
-                    IScriptVariable localVariable = stage.FindVariable(boundVariable.Name);
-                    if (localVariable != null)
-                    {
-                        port.SetBoundVariable(localVariable);
-                    }
-                }
-                else if (boundVariable.IsGlobal)
-                {
-                    // Globals are shared...
-                    port.SetBoundVariable(boundVariable);
-                }
-                else
-                {
-                    // Otherwise look in the variable's library, or the stage's...
-                    ScriptLibrary library = boundVariable.Library;
-                    if (library == null)
-                    {
-                        // A variable without a library resolves through the target stage's
-                        // library. A library with no matching name leaves the port unbound.
-                        library = stage.Library;
-                    }
-                    IScriptVariable libraryVariable = library.FindVariable(boundVariable.Name);
-                    if (libraryVariable != null)
-                    {
-                        port.SetBoundVariable(libraryVariable);
-                    }
-                }
+                IScriptVariable targetVariable = ResolveVariable(boundVariable, stage);
+                if (targetVariable == null)
+                {
+                    // With no matching variable, the port is left unbound.
+                    return CopyResult.MissingVariable;
+                }
+                port.SetBoundVariable(targetVariable);
+                return CopyResult.Bound;
             }
             else
             {
@@ -309,24 +333,17 @@
                 if (defaultValue is IScriptVariable)
                 {
                     // Variables held as default values get resolved the same way...
-                    IScriptVariable variable = defaultValue as IScriptVariable;
-                    if (variable.IsLocal)
-                    {
-                        // If the target stage has no such local, the copied default becomes null.
-                        defaultValue = stage.FindVariable(variable.Name);
-                    }
-                    else if (!variable.IsGlobal)
-                    {
-                        ScriptLibrary library = variable.Library;
-                        if (library == null)
-                        {
-                            library = stage.Library;
-                        }
-                        defaultValue = library.FindVariable(variable.Name);
+                    defaultValue = ResolveVariable(defaultValue as IScriptVariable, stage);
+                    if (defaultValue == null)
+                    {
+                        // With no matching variable, the copied default becomes null.
+                        port.SetDefaultValue(null);
+                        return CopyResult.MissingVariable;
                     }
                 }
                 // Defaults that are not variables are passed to the target port unchanged.
                 port.SetDefaultValue(defaultValue);
+                return CopyResult.DefaultValue;
             }
         }
 
@@ -470,6 +487,34 @@
         #endregion 
 
         #region Protected Methods
+        /// <summary>
+        /// Find the variable that a target stage should use in place of the given one...
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <param name="stage"></param>
+        /// <returns>The matching variable, or null if there is none.</returns>
+        private static IScriptVariable ResolveVariable(IScriptVariable variable, ScriptStage stage)
+        {
+            // Locals belong to a stage, so the same-named local in the target stage is used.
+            if (variable.IsLocal)
+            {
+                return stage.FindVariable(variable.Name);
+            }
+            // Globals are shared...
+            if (variable.IsGlobal)
+            {
+                return variable;
+            }
+            // Otherwise look in the variable's library. A variable without a library resolves
+            // through the target stage's library.
+            ScriptLibrary library = variable.Library;
+            if (library == null)
+            {
+                library = stage.Library;
+            }
+            return library.FindVariable(variable.Name);
+        }
+
         internal void RemoveSceneReference()
         {
             // Does nothing unless the port is currently a scene reference. Afterward the GUID is
